When a reply does not fit the request it answers, XTrans only says false through Valid. The caller cannot tell whether no reply has arrived yet, whether the request kind is one this check does not support (a put login or a sync tag), whether the reply names a different kind of request, or whether its status is not allowed. A status line can only say that the conversation went wrong. Please add a readable explanation that callers can read as `InvalidReason`. It should be empty when Valid is true. Valid and every other existing property must behave exactly as they do now.

Valid rejects an exchange in several distinct ways. It returns false at once when either the request or the reply is missing. Inside the get and put branches, it returns false when the reply's What attribute does not equal the ATT constant for the request's What. It also returns false when the reply's status is outside the set allowed for that pairing. When the Tag and What pair matches no case at all, it falls through to a final return false, which the comment describes as "a put login or a sync tag". Every one of these outcomes collapses into the same single bool.

The callers only act on that bool. ClientConn checks trans.Valid and otherwise clears the reply. The bookmark manager reports trans.ReplyMsg, and that text comes from the peer, not from this sanity check. So when the check itself is what fails, nothing tells anyone which of the four reasons applied.

One fix the code suggests is to rewrite Valid so that each return false also records a message through an out parameter. That would touch every branch of the two switches, which are the most delicate lines in the class, and risk changing which Debug.Assert fires. I prefer to leave Valid exactly as it is and add a separate InvalidReason string property that classifies the failure in the same order Valid tests it. The order is: missing request, missing reply, unsupported pairing, reply naming the wrong kind, and disallowed status. The last step reuses Valid itself, so the status rules live in one place only.

To classify without copying the switches wholesale, I need two small private helpers. Supported answers whether Valid has a case for the current Tag and What. That is get with login, file or solution, and put with register, file or solution; everything else is false. ReplyNamesRequest maps the request's What to its ATT constant and compares it with the reply's attr.What, covering login, register, file and solution. It compares with == exactly as Valid does, so it needs nothing about the type of ATT beyond what the class already relies on. Supported must mirror Valid's cases exactly. If the two ever drift, InvalidReason would send an unsupported pairing to the status message, or report a real one as unsupported.

Order matters for the asserts. Valid calls Debug.Assert on the reply's What before rejecting a mismatch. InvalidReason therefore returns the mismatch message before it ever reaches Valid, so asking for a reason never trips an assertion that asking Valid would not already have tripped. Valid is only consulted once the pairing is supported and the reply names the right kind, and in that state all its asserts hold. The missing-request check comes first because Tag and What dereference the request without a guard.

Two examples show the effect. Take a get file request whose reply has What equal to ATT.FILE but is an ACK rather than DATA or NACK. Valid is false today and stays false. InvalidReason gives "Reply status not allowed for get file", because the enums concatenate by name. Now take a put login request with any reply. Valid is false through the fall-through today and still is. InvalidReason gives "Unsupported request put login". A get login answered with a reply naming ATT.FILE gives "Reply What " followed by the reply's value, then " does not answer get login". When the exchange is valid the property returns an empty string, which matches how ReplyMsg reports nothing.

Nothing a caller sees today changes. Valid, Nack, ReplyMsg and the wrappers are untouched, and the new members are additions. I should update the class header comment so it mentions the explanation. The fall-through comment in Valid should also point at how InvalidReason reports those pairings, since that comment is where a reader looks for why a pairing is never valid.

Tests built the same way as the existing rule tests should pin down a few things. InvalidReason is empty exactly when Valid is true for every supported Tag and What, and a trans with no reply reports the missing reply. A put login and a sync tag both report the unsupported message, and a reply naming the wrong kind reports the mismatch rather than the status message.

@@ -3,7 +3,8 @@
  * and answers questions about that exchange. Tag and What come from the request. The reply is
  * assigned afterwards through Reply, and until then most reply-based properties return false or an
  * empty message. Valid checks that the reply's What attribute names the same kind of request, and
- * that its status is one that this request kind allows.
+ * that its status is one that this request kind allows. InvalidReason explains in words why Valid
+ * is false, and is empty when it is true.
  */
 using System;
 using System.Diagnostics;
@@ -158,8 +159,30 @@
 							return _reply.IsAck || _reply.IsNack;
 					}
 				}
-				// Any other pairing, such as a put login or a sync tag, is never valid.
+				// Any other pairing, such as a put login or a sync tag, is never valid; InvalidReason
+				// reports it as an unsupported request.
 				return false;
+			}
+		}
+		/// <summary>
+		/// Why Valid is false, in words fit for a status line; empty when the exchange is valid.
+		/// </summary>
+		public string InvalidReason
+		{
+			get
+			{
+				if(_request==null)
+					return "No request";
+				if(_reply==null)
+					return "No reply to " + Tag + " " + What;
+				if(!Supported)
+					return "Unsupported request " + Tag + " " + What;
+				AttrRW attr=new AttrRW(_reply);
+				if(!ReplyNamesRequest(attr))
+					return "Reply What " + attr.What + " does not answer " + Tag + " " + What;
+				if(!Valid)
+					return "Reply status not allowed for " + Tag + " " + What;
+				return "";
 			}
 		}
 		public bool Nack
@@ -200,5 +223,35 @@
 				return _reply!=null && _reply.IsQuit;
 			}
 		}
+
+		/// <summary>
+		/// True for the Tag and What pairings that Valid has a case for.
+		/// </summary>
+		bool Supported
+		{
+			get
+			{
+				if(Tag == eTag.get)
+					return What==eWhat.login || What==eWhat.file || What==eWhat.solution;
+				if(Tag == eTag.put)
+					return What==eWhat.register || What==eWhat.file || What==eWhat.solution;
+				return false;
+			}
+		}
+		bool ReplyNamesRequest(AttrRW attr)
+		{
+			switch(What)
+			{
+				case eWhat.login:
+					return attr.What == ATT.LOGIN;
+				case eWhat.register:
+					return attr.What == ATT.REGISTER;
+				case eWhat.file:
+					return attr.What == ATT.FILE;
+				case eWhat.solution:
+					return attr.What == ATT.SOLUTION;
+			}
+			return false;
+		}
 	}
 }
